Several checks in the WeaponManage tests pass even when only one of the two guns behaves. The firing helper collapses both guns into a single "both playing" answer, so a "must not fire yet" check also passes when one gun has already fired. The recycle test checks only the left gun after recycling and only the right gun after showing. Its particle check may also be empty, because the Fire before recycling can fall inside the cool time. Every check should cover both guns and catch a gun that misbehaves alone.

The private helper `FiresAfter` calls `StopFire`, sets `Time.deltaTime` to the given length, sends `Update` to both guns, calls `Fire`, and then returns `left.weaponPointParticle.isPlaying && right.weaponPointParticle.isPlaying`. For a positive check such as `Assert.True(FiresAfter(0.25f))` that is enough, because both guns must be playing. For a negative check such as `Assert.False(FiresAfter(0.25f))` it is too weak. That assertion holds when neither gun fires, and it also holds when exactly one gun fires and the other is still cooling down.

Take the cool-time test with one gun that misbehaves. If after the first 0.25 s frame the right gun has already reached zero and fires while the left gun still holds 0.25, the present helper returns false. `Assert.False` then passes, even though the right gun ignored the 0.5 s cool time. If both guns behave, the count is 0.25 after the first frame and exactly 0 after the second, and the helper returns false and then true. The test cannot tell these two situations apart.

The fix I want is for the helper to report how many guns are playing, 0, 1 or 2, rather than a boolean. Each caller then states exactly what it expects. The cool-time test expects 0 after the first wait and 2 after the second. The reset test expects 2. In the misbehaving case above, the helper returns 1, and `Assert.Equal(0, ...)` fails, which is the failure we want. A bool-returning name like `FiresAfter` reads badly when it returns a count, so I rename it to `GunsFiringAfter`. It is private to the test class, so nothing else depends on the name.

I considered a second helper that checks "neither is playing" and leaving the existing one for "both". That gives two helpers that each run the same frame simulation, and it still has no way to express "exactly one". A count covers all three cases with one function. I also move the particle counting into a small `PlayingCount` helper, because the recycle test needs the same count without simulating a frame or calling `Fire`.

The recycle test has two weaknesses of its own. After `RecycleAllWeapon` it asserts only `left.gameObject.activeSelf || left.weaponPointParticle.isPlaying`, so a right gun that stays active or keeps playing goes unnoticed. After `SetPlayerWeapon` and `SetWeaponLayer(8)` it asserts only the right gun's active state and layer, so a left gun that stays hidden or keeps its old layer also goes unnoticed. Both guns take part in recycling and showing, so both need checking at both points. I split the combined hidden check into separate asserts for each gun's `activeSelf`, plus a `PlayingCount()` of 0. After showing, I assert `(true, 8)` for each gun.

The weakness that matters more is in the setup. The test calls `manage.Fire()` directly after `SetData(1)` and `SetPlayerWeapon()` and never checks what that call did. The cool-time test shows that a `Fire` straight after `SetData(1)` is refused, and its comment ties that to row 1's 0.5 s cool time. So in the recycle test the particles are probably never started. The "not playing" half of the recycle check is then true whether or not `RecycleAllWeapon` stops anything.

To make that check mean something, I replace the bare `Fire` with `Assert.Equal(2, GunsFiringAfter(0.5f))`. Whether the count starts at 0.5 after `SetData` or at 0, a single 0.5 s frame brings it to exactly 0, and `Gun.Fire` refuses only counts above zero. So both guns should be playing when recycling starts, and the assert confirms it rather than assuming it. If `SetPlayerWeapon` turns out to change the cool time, that assert is where it shows up.

The comments that describe the old behaviour must change with the code. The helper's summary said it "Returns true only when both guns' particles are playing". It now says it returns how many guns are playing. The comment in the cool-time test now says that neither gun may fire after the first 0.25 s wait and both must fire after the second. The reset test's comment now says that both guns are expected to fire after 0.2 s. I leave the facts in those comments unchanged: the 0.5 s and 1 s cool times and the exact-zero rule.

Some things stay as they are. `left.isCanHoldToFire = false` and `Assert.False(manage.Fire())` at the start of the cool-time test stay. I do not add a particle check after that refused `Fire`, because I do not know whether `WeaponManage.Fire` reports false when any gun refuses or only when all do. That check could fail for reasons that have nothing to do with this fix. The shell-offset and `SetData` tests do not use the helper and already state what they check per gun, so they are not part of this fix.

Edge cases are few. Float arithmetic with 0.5 and 0.25 is exact, so 0.5 − 0.25 − 0.25 lands on 0 exactly, and a single 0.5 step from 0.5 also lands on 0. Since `Gun.Fire` refuses only counts above zero, that exact zero is what the original comment relies on. `Time.deltaTime` is still set only inside the helper, so each test starts from the frame length it sets.

After the fix, the tests should pin down the following. During the cool time no gun fires, not just "not both". Once the cool time has passed both guns fire. After a reset, both guns fire within 0.2 s on row 2. Recycling hides both guns and stops both particles, and the recycle test proves the particles were actually playing beforehand. Showing the weapons again activates both guns and moves both to layer 8.

@@ -28,17 +28,25 @@
     }
 
     /// <summary>
-    /// Returns true only when both guns' particles are playing after a StopFire, one simulated
-    /// frame of the given length and one Fire.
+    /// Returns how many of the two guns have their particles playing right now.
     /// </summary>
-    private bool FiresAfter(float seconds)
+    private int PlayingCount()
+    {
+        return (left.weaponPointParticle.isPlaying ? 1 : 0) + (right.weaponPointParticle.isPlaying ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns how many guns have their particles playing after a StopFire, one simulated frame
+    /// of the given length and one Fire, so a check can tell "neither fired" from "only one fired".
+    /// </summary>
+    private int GunsFiringAfter(float seconds)
     {
         manage.StopFire();
         Time.deltaTime = seconds;
         left.gameObject.SendMessage("Update");
         right.gameObject.SendMessage("Update");
         manage.Fire();
-        return left.weaponPointParticle.isPlaying && right.weaponPointParticle.isPlaying;
+        return PlayingCount();
     }
 
     [Fact]
@@ -59,9 +67,10 @@
         left.isCanHoldToFire = false;
         Assert.False(manage.Fire());
         // The asserts expect the count to reach exactly 0 only after both 0.25 waits, matching row
-        // 1's 0.5 s cool time; Gun.Fire refuses only counts above zero.
-        Assert.False(FiresAfter(0.25f));
-        Assert.True(FiresAfter(0.25f));
+        // 1's 0.5 s cool time; Gun.Fire refuses only counts above zero. Neither gun may fire after
+        // the first wait, and both must fire after the second.
+        Assert.Equal(0, GunsFiringAfter(0.25f));
+        Assert.Equal(2, GunsFiringAfter(0.25f));
     }
 
     [Fact]
@@ -70,9 +79,9 @@
         manage.SetData(2);
         manage.Fire();
         manage.ResetAllCoolTime();
-        // Row 2's cool time is 1 s, yet a fire is expected after only 0.2 s once ResetAllCoolTime
-        // has run.
-        Assert.True(FiresAfter(0.2f));
+        // Row 2's cool time is 1 s, yet both guns are expected to fire after only 0.2 s once
+        // ResetAllCoolTime has run.
+        Assert.Equal(2, GunsFiringAfter(0.2f));
     }
 
     [Fact]
@@ -91,11 +100,16 @@
     {
         manage.SetData(1);
         manage.SetPlayerWeapon();
-        manage.Fire();
+        // A Fire straight after SetData may still fall inside row 1's 0.5 s cool time and leave the
+        // particles stopped, which would give the recycle check nothing to catch; wait it out.
+        Assert.Equal(2, GunsFiringAfter(0.5f));
         manage.RecycleAllWeapon();
-        Assert.False(left.gameObject.activeSelf || left.weaponPointParticle.isPlaying);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.False(right.gameObject.activeSelf);
+        Assert.Equal(0, PlayingCount());
         manage.SetPlayerWeapon();
         manage.SetWeaponLayer(8);
+        Assert.Equal((true, 8), (left.gameObject.activeSelf, left.gameObject.layer));
         Assert.Equal((true, 8), (right.gameObject.activeSelf, right.gameObject.layer));
     }
 }
